A text fragment always reports exactly the height of its fitted lines and always draws them from the top of whatever box it is given. Producers that reserve a fixed band, such as lower-third stanzas or slate kickers, cannot keep that band's size when the text comes out shorter. They also cannot push a one-line result to the bottom of the band or centre it vertically. Width already has an opt-in "fill" mode and leading/centre/trailing alignment. Height needs the same two abilities, and today's callers must keep exactly the layout they get now.

The fragment has two sides, and both ignore vertical space. In `From`, the extents are `w` and `h`. `w` can widen to `o.MaxWidth` when `FillWidth` is set, but `h` is always `fitted.Height`. The draw lambda takes four parameters, `(x, y, allocW, _)`, and throws the fourth one (the allocated height) away. `lineY` starts at `y` and only moves down by line height plus gap. So a two-line verse fitted into a 200-high rectangle reports its own height, perhaps 80. If a parent gives it more room, the lines still hug the top edge. There is no way to say "keep this 200 band" or "sit on the floor of it".

Horizontally the file already solves the same problem in two steps. `FillWidth` lets a producer advertise its column-ruled rectangle instead of the ink width. `Align` places each line inside `allocW`, not `w`. I want the vertical counterpart built the same way: an opt-in `FillHeight` flag that changes the advertised height, and a separate vertical alignment that places the whole block inside the allocated height. I keep them separate on purpose. A producer might want bottom alignment in a band its parent already stretches, without claiming the band itself, and the width side already shows that split.

The existing `TextAlign` enum lives elsewhere and only knows about the inline axis, so I will not stretch it. I add a small nested enum on `TextBlock` with `Top`, `Middle` and `Bottom`. I also add a `VerticalAlign` property on `Options` that defaults to `Top`. Nesting it keeps the concept local to this presenter, and callers reach it as `TextBlock.VerticalAlignment`, just as they already write `TextBlock.Options`. Both new options default to off or top, so every current `new TextBlock.Options { ... }` initializer compiles unchanged and produces the same fragment.

For the filled height I need care about defaults. `MaxHeight` defaults to 0, and many callers only set `MaxWidth`. A naive `o.FillHeight ? o.MaxHeight : fitted.Height` would collapse a fragment to zero height for a caller who turns on the flag without a height. So filling applies only when `MaxHeight` is positive. I also take `Math.Max(o.MaxHeight, fitted.Height)`. The fitter should keep the text inside `MaxHeight`, but if it ever overflows at `MinScale`, the advertised box still covers the ink.

Inside the lambda I rename the discarded parameter to `allocH`. The block's vertical offset comes from the slack, `allocH - fitted.Height`, clamped at zero. I measure against `fitted.Height` and not `h`, because the parent may allocate more or less than `h`, and the existing comment says the gap after the last line is not part of `fitted.Height`. Probably that means a bottom-aligned last line lands exactly on the floor rather than one gap above it. Middle adds half the slack, Bottom adds all of it, and Top adds nothing. The clamp is a deliberate break from the horizontal rule, where `(allocW - lw) / 2` can go negative. A negative vertical offset would lift the first line above the allocated box and into whatever sits above it in a stack. Pinning to the top and overflowing downward is what happens today, so that stays the overflow behaviour.

Take a two-line block whose `fitted.Height` is 80, with `MaxHeight` 200, `FillHeight` on and `VerticalAlign` Bottom. Today the fragment is 80 high and, given a 200 slot, the first line starts at `y`. With the new lines the fragment reports 200. Given that slot, the slack is 120 and the first line starts at `y + 120`. With Middle it starts at `y + 60`. A caller that sets neither option gets `h` of 80, an offset of 0, and the first line at `y`, which is today's result exactly. With `FillHeight` on but `MaxHeight` left at 0, `h` falls back to 80 and nothing collapses.

Two comments become wrong and need mending. The one above the `return` says alignment uses the allocated width. It now covers height too. The one on the `lineY` step claims `h` comes from `fitted.Height`, which is no longer the whole story once the filled height exists. The per-line measurement, the horizontal alignment switch and the construction of each `TextItem` do not change. Every line shifts by the same vertical offset, so line spacing and the `LineHeight` rectangles stay as they are. The empty-payload early return still yields `Frag.Nothing` before any of this runs.

A test should cover the default path first. With no new options, the drawn rectangles for a multi-line fit must match their current positions even when `allocH` exceeds `fitted.Height`, since Top adds nothing. It should then check `FillHeight` with a positive `MaxHeight`, with zero `MaxHeight`, and with a `MaxHeight` below the fitted height. Finally it should check Middle and Bottom offsets for an allocation larger than the text and for one smaller than it, where the offset must stay zero.

I leave the `Fit` entry point alone because it simply forwards `Options` to `From`, so the new fields reach the presenter without further plumbing.

@@ -4,6 +4,14 @@
 
 public static class TextBlock
 {
+    /// <summary>Where the laid lines sit inside the height the parent allocates.</summary>
+    public enum VerticalAlignment
+    {
+        Top,
+        Middle,
+        Bottom,
+    }
+
     public sealed record Options
     {
         public double MaxWidth { get; init; }
@@ -24,6 +32,13 @@
         /// fragment occupies its laid rectangle when the line is narrower. Defaults OFF
         /// for every existing caller: production layouts opt in explicitly.</summary>
         public bool FillWidth { get; init; }
+        /// <summary>Fragment presentation height. When set and MaxHeight is positive, the
+        /// fragment advertises MaxHeight instead of the fitted text height, so a reserved
+        /// band keeps its size however few lines the text takes. Defaults OFF.</summary>
+        public bool FillHeight { get; init; }
+        /// <summary>Vertical placement of the lines within the allocated height. Top (the
+        /// default) draws from the top edge exactly as before.</summary>
+        public VerticalAlignment VerticalAlign { get; init; } = VerticalAlignment.Top;
     }
 
     /// <summary>Resolves a text fragment: owns the fit, returns presentation.</summary>
@@ -49,14 +64,28 @@
         // The gap scales with the fitted font: spacing 0.2 at a fitted size of 40 gives 8 between
         // lines.
         double gap = o.LineSpacing * fitted.Font.Size;
-        double h = fitted.Height;
+        // Height follows the same rule as width: the text's own height unless the fragment
+        // fills a reserved band. A non-positive MaxHeight means "no band", so it never
+        // collapses the fragment to zero.
+        double h = o.FillHeight && o.MaxHeight > 0 ? Math.Max(o.MaxHeight, fitted.Height) : fitted.Height;
 
-        // Alignment uses the width the parent allocates, not w, so a centred line centres in
-        // whatever the parent gives it.
-        return new Frag(w, h, (x, y, allocW, _) =>
+        // Alignment uses the width and height the parent allocates, not w and h, so a centred
+        // line centres in whatever the parent gives it, and a bottom-aligned block sits on the
+        // floor of whatever band the parent gives it.
+        return new Frag(w, h, (x, y, allocW, allocH) =>
         {
             var items = new List<DrawItem>(fitted.Lines.Count);
-            double lineY = y;
+            // The slack is measured against fitted.Height, which does not include the gap after
+            // the last line, so a bottom-aligned last line touches the floor. A parent that
+            // allocates less than the text needs gets no negative slack: the block stays pinned
+            // to the top and overflows downward.
+            double slack = Math.Max(0, allocH - fitted.Height);
+            double lineY = y + o.VerticalAlign switch
+            {
+                VerticalAlignment.Middle => slack / 2,
+                VerticalAlignment.Bottom => slack,
+                _ => 0,
+            };
             foreach (var line in fitted.Lines)
             {
                 // Each line is measured on its own, so a short last line aligns independently of
@@ -74,8 +103,8 @@
                     Tracking = o.Tracking, Shadow = o.Shadow, ExtraShadows = o.ExtraShadows,
                     OutlineColor = o.OutlineColor, OutlineWidth = o.OutlineWidth,
                 });
-                // The gap is also added after the last line, but h comes from fitted.Height, so it
-                // never grows the fragment.
+                // The gap is also added after the last line, but h comes from fitted.Height (or the
+                // filled MaxHeight), so it never grows the fragment.
                 lineY += fitted.LineHeight + gap;
             }
             return items;
